Saving a changed fee transfer currently discards every detail line and stores the whole list again under new numbers, even when only one amount differs. Detail numbers therefore never survive an edit, and removed rows pile up with each save. An update should leave unchanged lines alone. A line on the same middle account and account should keep its number and take the new amount. Only new lines should get numbers, and only lines no longer given should be marked removed. Kept lines hold their old place in number order, with new lines after them. Creating a transfer should work as before.

Today SaveFEE_TRANSFER writes the header, then flags every detail of the transfer as removed with a single statement, then inserts the whole given list. Each insert calls GetSequence_DETAIL, so each line gets a new key. The method does this for create and for update alike, and for an update it is a blunt tool: the database never learns which lines really changed.

The cost shows in two ways. A detail key means nothing beyond the next save, so anything that remembers a TRANSFER_DETAIL_ID is left pointing at a flagged row. The table also grows by the full length of the list on every save, even one that only corrects the header's description. Neither effect is useful to anyone; both follow from never comparing the given list with what is stored.

Take a transfer with three live rows: key 11 on middle account 5 and yt 40 with fee 100, key 12 on 5 and 41 with 50, and key 13 on 6 and 42 with 30. The caller saves (5, 40, 100), (5, 41, 80) and (7, 43, 20). Under the present lines 11, 12 and 13 are all flagged and three rows go in with, say, keys 21, 22 and 23. That leaves six rows for three live lines, and the line nobody touched has changed its key.

With a comparison in place, the same save leaves row 11 without any statement, sets the fee of row 12 to 80, inserts (7, 43, 20) with the one new key 21, and flags row 13. The live content is the same three lines, but the table holds four rows and two of the keys survive. That is the outcome I want to reach.

The first question is what identifies a line. The obvious candidate is a detail key carried on the entity, but the save never reads one from the caller's list, and I would have to check that every caller fills it in. A missing or stale key would then silently turn into a wrong update. What the save does rely on is MID_ACCOUNT_ID, YT_ID and TRANSFER_FEE, since those are the values it inserts. The two accounts say what the line is about and the fee is its amount, so I match on the accounts and treat the fee as the part that may change.

Two lines on the same pair of accounts are possible, because nothing in the save forbids them. Suppose row 31 holds 100 and row 32 holds 50, both on 5 and 40, and the caller now sends only the 50 line. Taking the first row with equal accounts would rewrite 31 to 50 and flag 32, which is the right content on the wrong row. So I match in two rounds: full matches including the fee come first, and only the remaining lines may take a row by accounts alone. Row 32 then stays untouched and 31 is flagged.

A matched row has to leave the pool, or two identical given lines would both claim one stored row and one of them would be lost. Removing the row from the list as it is taken settles that. It also makes the final step trivial: whatever is still in the list after both rounds is exactly what the caller no longer wants, and only those rows get delete_flag '1', each by its own key.

Where the stored rows are read matters too. I do it inside the DALTransaction.Run callback and after the header statement. On an update of an existing header, Oracle holds that row's lock until the transaction ends, so a second save of the same transfer waits at its own header update and probably reads the details the first one committed. Nothing in this save has touched the details by then, so it makes no difference whether CommonDAL reads over the transaction's connection or another. GetSequence_DETAIL already issues a CommonDAL query from within the callback, so this is no new kind of call there.

The error check needs care. The present loop looks at t.Error before every insert, but the flagging statement runs even if the header write has failed. I return right after a failed header, which still hands back 0 as the callback does now, and I keep the same check before every later detail statement. An error anywhere stops the remaining writes, and ErrMsg is still filled by DALTransaction.Run.

For a new transfer there is nothing to compare, so I skip the read and start from an empty list of stored rows. Every given line then falls through to the insert, with the same columns and one sequence number per line in the order given. A null detail_list is still read as empty: on an update no line claims a row, so all live details are flagged, which is what happens today.

Comparing values needs a common type. The stored values come from a DataTable, typically as decimals, while the entity properties may have other numeric types, and comparing boxed objects of different types would always say they differ. I convert both sides to decimal, so 100 and 100.00 count as equal. A null on either side never matches. A stored row with a null account is then simply replaced, and a stored row with a null fee can still be taken by its accounts and given an amount. Convert and DBNull need the System namespace imported.

One visible effect deserves to be stated openly. Today a save renumbers everything in list order, so sorting by key follows the caller's latest order. Once keys survive, a kept line keeps its old place and a new line comes after it, wherever it stood in the list. The detail queries probably sort by key, so a screen would show that order. I accept this, because there is no position among the inserted columns and stable keys are the whole point.

The signatures of CreateFEE_TRANSFER and UpdateFEE_TRANSFER stay as they are, so the business layer, which passes the transfer, the list and ErrMsg straight through, needs no change. Several comments do become false: the overview at the top, the remark on the detail sequence, the summary and remark on UpdateFEE_TRANSFER, and the summary of the shared save. I bring them in line with the new behaviour, since those remarks are what the next reader will trust.

Tests should pin the three-line example, checking keys 11 and 12, the fee of 80, the flag on 13 and a single sequence number drawn. A second case should save the same list twice and expect no detail row to change. A third should cover the pair of rows on equal accounts, both with the two lines swapped and with one of them dropped. Beyond that I want a null list on an update, a create with several lines, and a failed header write that leaves the stored details as they were.

@@ -4,13 +4,16 @@
  * Smark.Data entity queries; writes run as hand-built SQL inside DALTransaction.Run, which reports
  * failure through ErrMsg. CreateFEE_TRANSFER takes a header key from the header sequence and
  * UpdateFEE_TRANSFER keeps the caller's key; both go through SaveFEE_TRANSFER, which writes the
- * header, flags every existing detail as removed and inserts the given details afresh with new
- * keys from the detail sequence. Text values pass through EscapeSqlText and are quoted; numbers
- * are formatted in unquoted.
+ * header and then compares the given details with the stored live ones: equal lines stay
+ * untouched, lines on the same accounts keep their key and take the new fee, other lines are
+ * inserted with new keys from the detail sequence, and stored lines no longer given are flagged
+ * as removed. Text values pass through EscapeSqlText and are quoted; numbers are formatted in
+ * unquoted.
  */
 using CostSys.Business.Entities.COST;
 using CostSys.DataAccess.Entities.COST;
 using Smark.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using static CostSys.Common.DAL.DALHelper;
@@ -48,7 +51,7 @@
         public int GetSequence_DETAIL()
         {
             // Advances the detail sequence; SaveFEE_TRANSFER calls it once for each detail it
-            // inserts, so an update takes new numbers for every line it rewrites.
+            // inserts, so an update takes new numbers only for lines that match no stored row.
             string sql = "select S_T_FEE_TRANSFER_DETAIL.NEXTVAL from dual";
             return int.Parse(new CommonDAL().QueryResult<decimal>(sql).ToString());
         }
@@ -230,7 +233,7 @@
         }
 
         /// <summary>
-        /// 修改费用转移，明细重写
+        /// 修改费用转移，明细按中间科目、科目与已存明细比对，保留原明细ID，仅新增、修改或删除有变化的行
         /// </summary>
         /// <param name="transfer"></param>
         /// <param name="detail_list"></param>
@@ -238,7 +241,7 @@
         public void UpdateFEE_TRANSFER(FEE_TRANSFEREntity transfer, List<FEE_TRANSFER_DETAILEntity> detail_list, ref string ErrMsg)
         {
             // Keeps transfer.TRANSFER_ID as given; it selects both the header row to update and
-            // the details to replace.
+            // the stored details to compare with the given list.
             SaveFEE_TRANSFER(transfer, detail_list, false, ref ErrMsg);
         }
 
@@ -262,8 +265,9 @@
 
         /// <summary>
         /// Shared write path for create and update: isNew picks insert or update of the header,
-        /// then the detail lines are replaced. All statements run in one DALTransaction.Run call,
-        /// which writes any error to ErrMsg.
+        /// then the stored detail lines are brought in line with the given list, keeping the keys
+        /// of lines that are still there. All writes run in one DALTransaction.Run call, which
+        /// writes any error to ErrMsg.
         /// </summary>
         private void SaveFEE_TRANSFER(FEE_TRANSFEREntity transfer, List<FEE_TRANSFER_DETAILEntity> detail_list, bool isNew, ref string ErrMsg)
         {
@@ -296,26 +300,85 @@
                                           EscapeSqlText(transfer.OUT_OBJ_DISPLAY_ID), EscapeSqlText(transfer.OUT_OBJ_DISPLAY_NAME));
                 }
                 t.Exec(sql);
-                // Every existing detail of the transfer is flagged removed before the new list
-                // goes in, so afterwards the live details are exactly the given list; for a new
-                // transfer this matches no rows.
-                t.Exec(string.Format("update t_fee_transfer_detail set delete_flag = '1' where transfer_id = {0}", transfer.TRANSFER_ID));
-                // A null list is read as empty: the header is saved and all old details stay
-                // flagged removed, with none inserted.
+                // A failed header write leaves the details alone.
+                if (!string.IsNullOrEmpty(t.Error)) return 0;
+                // Read after the header update, whose row lock makes a second save of the same
+                // transfer wait; a new transfer has no stored details.
+                List<DataRow> stored = isNew ? new List<DataRow>() : GetStoredDetails(transfer);
+                // Lines equal to a stored row are settled first and need no statement, so a line
+                // with a changed fee cannot take the row of an unchanged one on the same accounts.
+                // A null list is read as empty.
+                List<FEE_TRANSFER_DETAILEntity> pending = new List<FEE_TRANSFER_DETAILEntity>();
                 foreach (FEE_TRANSFER_DETAILEntity detail in detail_list ?? new List<FEE_TRANSFER_DETAILEntity>())
                 {
-                    // Checked before each insert, including the first, so an error from the header
-                    // write or the detail flagging stops all further inserts.
+                    if (TakeStoredDetail(stored, detail, true) == null) pending.Add(detail);
+                }
+                foreach (FEE_TRANSFER_DETAILEntity detail in pending)
+                {
+                    // An error from an earlier statement stops all further writes.
                     if (!string.IsNullOrEmpty(t.Error)) break;
-                    // Each line gets a fresh key from the detail sequence; mid_account_id, yt_id
-                    // and transfer_fee are formatted in unquoted.
-                    sql = string.Format(@"insert into t_fee_transfer_detail(transfer_detail_id, transfer_id, delete_flag, mid_account_id, yt_id, transfer_fee)
-                                          values({0}, {1}, '0', {2}, {3}, {4})",
-                                          GetSequence_DETAIL(), transfer.TRANSFER_ID, detail.MID_ACCOUNT_ID, detail.YT_ID, detail.TRANSFER_FEE);
+                    DataRow row = TakeStoredDetail(stored, detail, false);
+                    if (row != null)
+                    {
+                        // Same accounts, other fee: the row keeps its key.
+                        sql = string.Format("update t_fee_transfer_detail set transfer_fee = {1} where transfer_detail_id = {0}",
+                                            row["transfer_detail_id"], detail.TRANSFER_FEE);
+                    }
+                    else
+                    {
+                        // Only a line without a stored row gets a fresh key from the detail
+                        // sequence; mid_account_id, yt_id and transfer_fee are formatted in unquoted.
+                        sql = string.Format(@"insert into t_fee_transfer_detail(transfer_detail_id, transfer_id, delete_flag, mid_account_id, yt_id, transfer_fee)
+                                              values({0}, {1}, '0', {2}, {3}, {4})",
+                                              GetSequence_DETAIL(), transfer.TRANSFER_ID, detail.MID_ACCOUNT_ID, detail.YT_ID, detail.TRANSFER_FEE);
+                    }
                     t.Exec(sql);
+                }
+                // Rows that no given line has taken are no longer part of the transfer.
+                foreach (DataRow removed in stored)
+                {
+                    if (!string.IsNullOrEmpty(t.Error)) break;
+                    t.Exec(string.Format("update t_fee_transfer_detail set delete_flag = '1' where transfer_detail_id = {0}", removed["transfer_detail_id"]));
                 }
                 return 0;
             }, out ErrMsg);
         }
+
+        /// <summary>
+        /// Reads the live detail rows of the transfer in detail-key order.
+        /// </summary>
+        private List<DataRow> GetStoredDetails(FEE_TRANSFEREntity transfer)
+        {
+            string sql = string.Format(@"select transfer_detail_id,mid_account_id,yt_id,transfer_fee from t_fee_transfer_detail
+                                         where delete_flag = '0' and transfer_id = {0} order by transfer_detail_id", transfer.TRANSFER_ID);
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in new CommonDAL().GetDataSet(sql).Tables[0].Rows)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the first stored row on the same accounts as the detail, with sameFee also of the
+        /// same fee, and removes it from the list so that no other line can take it. Returns null
+        /// when there is none.
+        /// </summary>
+        private static DataRow TakeStoredDetail(List<DataRow> stored, FEE_TRANSFER_DETAILEntity detail, bool sameFee)
+        {
+            DataRow match = stored.Find(row => SameNumber(row["mid_account_id"], detail.MID_ACCOUNT_ID)
+                                            && SameNumber(row["yt_id"], detail.YT_ID)
+                                            && (!sameFee || SameNumber(row["transfer_fee"], detail.TRANSFER_FEE)));
+            if (match != null) stored.Remove(match);
+            return match;
+        }
+
+        /// <summary>
+        /// Compares as decimals, so the numeric types may differ; a null on either side never matches.
+        /// </summary>
+        private static bool SameNumber(object stored, object given)
+        {
+            return stored != DBNull.Value && given != null && Convert.ToDecimal(stored) == Convert.ToDecimal(given);
+        }
     }
 }
